Today an object and its children can only be locked or unlocked one object at a time. A caller with several objects gets a separate transaction for each, unless it opens one itself, so a failure halfway leaves some locked and the rest not. Callers should be able to pass several object IDs and have them all locked, or all unlocked, as one unit. Empty IDs are skipped, repeated IDs count once, and a list with nothing usable does nothing. If the caller already has a transaction open, it still decides on commit or rollback. The existing single-object calls must behave exactly as before.

The private LockObjectWithChilds takes exactly one objectId, opens a transaction if Database.Transaction is null, makes one stored procedure call and commits. The two public methods can therefore only pass one ID each. For one object that is fine, because the object and its children succeed or fail together. For a group of objects nothing holds the calls together.

Take a caller that wants to lock A, B and C with no transaction open. Under the present lines that is three calls, each with its own BeginTransaction and Commit. If the procedure throws for C, only C's transaction is aborted; A and B are already committed, and the caller has to unlock them by hand, which can fail as well. With the group handled in one call there is one BeginTransaction, then A, B and C in that order, and the exception for C leads to one Abort covering all three.

A caller can get this today by opening a transaction around its own loop, since the private method joins one that is already open. But that makes every caller repeat the begin, commit and abort handling that this class already has. The better place is the private method: it should take a list of IDs and run the procedure call in a loop between the begin and the commit it already does. The rule about who owns the transaction then stays in one place and reads the same for one object as for many.

I do not want a second copy of the session handling either. The lock path switches session.CurrentAppID and restores it in a finally block, and a parallel version of that would sooner or later drift. So the public single-object methods become thin calls that wrap their ID in a one-element array and pass it to the group methods. Their signatures stay as they are. A test already calls LockObjectWithChilds with a session and two new GUIDs and expects some exception; that call still compiles and goes through the same steps, so whatever makes it throw now should still do so.

The input needs a little cleaning. An empty object ID is a silent no-op today, so within a group I skip it and do not let it cancel the others. For a single call with Guid.Empty the list ends up with no entries, and the check that used to compare objectId with Guid.Empty now tests for a count of zero and returns before any transaction starts, which is the same outcome. Repeated IDs are dropped too: I do not know whether the procedure tolerates locking the same root twice, and one call per object is enough in any case. For the input A, Guid.Empty, B, A the procedure runs for A and then B, in the caller's order.

When the IDs are read also matters. An IEnumerable<Guid> may be lazy and may even query the same database while it is walked. I copy it into a list before CurrentAppID is switched and before a transaction is opened, so the caller's own code never runs under a temporary app ID or inside our transaction. If the enumeration throws, nothing has been changed and the exception reaches the caller unwrapped. A null collection fails at that same point with a NullReferenceException, except that a lock call with a null session returns silently first, as it does now.

If the caller already has a transaction open, a failure in the middle leaves the earlier calls pending in that transaction. The exception still goes out and the caller is expected to roll back, just as it must today after a failed single call. I keep the message "(Un)Locking a drawing file failed" and the inner exception, since other code may look at them. The documentation of the group lock should say plainly that all-or-nothing then depends on the owner of the transaction.

Unlocking follows the same route with Guid.Empty for user and app, and it keeps leaving CurrentAppID alone. It also keeps reading session.Database directly, so a null session still throws there and is not ignored. That asymmetry with locking is existing behaviour, and I leave it. The header comment speaks of one stored procedure call and of both public methods, and neither is accurate any more, so it has to be reworded. Duplicate detection through List.Contains is quadratic, which I accept because such groups are probably small.

Tests should pin down that a group with no open transaction is committed once, that a failure on the last of three IDs leaves none of them locked, and that an open outer transaction is neither committed nor aborted. They should also cover a list holding only Guid.Empty, which must start no transaction, a list with repeats, and CurrentAppID being back at its old value after both success and failure. The single-object methods deserve one check each, as they now run through the group path.

@@ -1,10 +1,11 @@
 /*
- * Locks or unlocks an object together with its children through one stored procedure call, run
- * inside a transaction this class opens itself when the database has none open yet. Both public
- * methods go through the same private overload; unlocking is that call with empty user and app
- * IDs.
+ * Locks or unlocks one or more objects together with their children through one stored procedure
+ * call per object, all run inside a single transaction this class opens itself when the database
+ * has none open yet. All public methods go through the same private overload; unlocking is that
+ * call with empty user and app IDs.
  */
 using System;
+using System.Collections.Generic;
 using Dormebex.Talrinix.Logistics.DbCore;
 using Dormebex.Talrinix.Logistics.DbTools;
 
@@ -18,15 +19,26 @@
         /// </summary>
         public static void LockObjectWithChilds(CDbSession session, Guid objectId, Guid appId)
         {
+            LockObjectsWithChilds(session, new Guid[] { objectId }, appId);
+        }
+
+        /// <summary>
+        /// Locks several objects and their childs as one unit. Empty IDs are skipped and repeated
+        /// IDs are locked once. If a transaction is already open, its owner has to roll it back
+        /// after a failure.
+        /// </summary>
+        public static void LockObjectsWithChilds(CDbSession session, IEnumerable<Guid> objectIds, Guid appId)
+        {
             // A null session is ignored silently. CurrentAppID is switched only for this call and
             // then restored, also when an exception is thrown.
             if (session != null)                
             {
+                List<Guid> lockIds = CollectObjectIds(objectIds);
                 Guid currentAppId = session.CurrentAppID;
                 session.CurrentAppID = appId;
                 try
                 {
-                    LockObjectWithChilds(session.Database, objectId, session.CurrentUser.ObjectID, appId);
+                    LockObjectsWithChilds(session.Database, lockIds, session.CurrentUser.ObjectID, appId);
                 }
                 finally
                 {
@@ -35,12 +47,27 @@
             }
         }
 
-        private static void LockObjectWithChilds(CDatabase Database, Guid objectId, Guid userId, Guid appId)
+        // Reads the IDs completely before any transaction is opened, because the source may be
+        // evaluated lazily. The order of the caller is kept.
+        private static List<Guid> CollectObjectIds(IEnumerable<Guid> objectIds)
+        {
+            List<Guid> result = new List<Guid>();
+            foreach (Guid objectId in objectIds)
+            {
+                if ((objectId != Guid.Empty) && !result.Contains(objectId))
+                {
+                    result.Add(objectId);
+                }
+            }
+            return result;
+        }
+
+        private static void LockObjectsWithChilds(CDatabase Database, List<Guid> objectIds, Guid userId, Guid appId)
         {
             bool localTransaction = true;
-            // A null database or an empty object ID makes the call a silent no-op, with no
-            // transaction started.
-            if ((Database == null) || (objectId == Guid.Empty))
+            // A null database or a list without any object ID makes the call a silent no-op, with
+            // no transaction started.
+            if ((Database == null) || (objectIds.Count == 0))
             {
                 return;
             }
@@ -56,7 +83,10 @@
                 {
                     Database.BeginTransaction();
                 }
-                CStoredProcedures.LockObjectWithChilds(Database, objectId, userId, appId);
+                foreach (Guid objectId in objectIds)
+                {
+                    CStoredProcedures.LockObjectWithChilds(Database, objectId, userId, appId);
+                }
 
                 if (localTransaction)
                 {
@@ -80,8 +110,17 @@
         /// </summary>
         public static void UnlockObjectWithChilds(CDbSession session, Guid objectId)
         {
-            // Unlike the lock overload, this leaves the session's CurrentAppID unchanged.
-            LockObjectWithChilds(session.Database, objectId, Guid.Empty, Guid.Empty);
+            UnlockObjectsWithChilds(session, new Guid[] { objectId });
+        }
+
+        /// <summary>
+        /// Unlocks several objects and their childs as one unit, with the same rules for empty
+        /// and repeated IDs and for open transactions as locking
+        /// </summary>
+        public static void UnlockObjectsWithChilds(CDbSession session, IEnumerable<Guid> objectIds)
+        {
+            // Unlike the lock methods, this leaves the session's CurrentAppID unchanged.
+            LockObjectsWithChilds(session.Database, CollectObjectIds(objectIds), Guid.Empty, Guid.Empty);
         }
         #endregion
     }
